The handler that decodes the account answer from the Android side is much longer than what it does. It copies an auth token and a device key that it then never uses, walks through a row of friend keys only to throw the results away, and wraps two numeric fields in exception handlers just to supply a fallback. This makes it hard to see which fields really matter. Simplify it so that only the fields in use are handled. Accepted numbers, fallback values and the tolerance for unknown keys must stay exactly as they are.

The decoder gets a dictionary from ParseParams and walks it with a long else-if chain on kv.Key. A good part of that chain produces nothing. What I want is a chain in which every branch sets a value that matters, so that someone adding or checking a field can trust what they read.

The first group with no effect is the auth token and the device key. Both are declared as empty strings next to instantID and filled by their own branches, and that is where they end: the decoder never reads either local again. A reader naturally assumes that a token copied out of an answer goes somewhere, and has to search the rest of the method to learn that it does not. Dropping the two locals together with their branches removes that false lead.

The second group is the friend keys. FRIEND_NUM and the three ADDED_FRIEND keys just hit continue, and because the chain is the whole loop body, continue does the same as falling off its end. The two Contains branches look busier: they cut the key at 18 or 17 characters, parse the rest into a local idx, and swallow any exception. But idx goes out of scope immediately, so neither the number nor the friend's value reaches anything.

Take the key FRIEND_INSTANT_ID_3 with some value. Today the branch takes the substring "3", parses it to 3, and drops it. With FRIEND_INSTANT_ID_x the parse throws, the empty catch absorbs it, and the loop goes on. Once the branches are gone, both keys match nothing in the chain and the loop simply moves to the next pair. The resulting account fields are the same in both cases; the only difference is that a malformed suffix no longer costs a thrown exception.

I do want to be sure that the exact friend keys are not shielding some later branch. Their job today is to be skipped ahead of the prefix checks, and those checks disappear with them. The remaining branches compare the whole key with ==, so a key such as ADDED_FRIEND_NICK_NAME cannot be mistaken for NICK_NAME. That would be a risk if the surviving comparisons used Contains, but they do not.

The third piece is the number handling. ACCOUNT_TYPE and SEX_TYPE each wrap Int32.Parse in a try with a catch for every exception, and the catch assigns the fallback: GUEST for the account type, EMPTY for the gender. Int32.TryParse says this directly. The single-argument Parse and the two-argument TryParse accept the same integer style under the current culture, so surrounding blanks and a leading sign are treated alike, and text that is null, not numeric or out of range makes TryParse return false where Parse throws.

One detail matters here: TryParse writes 0 to its out argument when it fails. For ACCOUNT_TYPE "abc", the present code throws inside Parse and the catch stores the GUEST value. The new code gets false, has 0 in accountType for a moment, and then stores the same GUEST value. For "2" both give 2, and for "99999999999" both end at GUEST. The fallback assignment therefore has to stay explicit; relying on the 0 would tie the result to the numeric values of the enums, which I have no reason to do.

I consider a small shared helper that takes the text and a fallback, but with only two uses and a two-line form for each, it would add more to read than it saves. I also consider replacing the loop with a lookup per key. That would work, since ParseParams returns a dictionary, but it would rewrite the branches that are already fine, and the default for a missing key would need care at each of them. Trimming the chain keeps the useful branches as they stand and makes it easy to confirm that nothing else moves.

What would be lost with the friend branches is the hint that such keys may arrive. I keep that as a short comment above the loop, which says that unlisted keys, the token, device and friend ones among them, are ignored on purpose. Nobody then takes the silence for an oversight. Nothing changes for the Android side either: the plugin sends its answers to the object named AndroidToolkitManager, and neither that name nor any public method is touched.

A test should pin the outcome rather than the structure. It should feed an answer with valid numbers, one with a non-numeric and one with an oversized ACCOUNT_TYPE and SEX_TYPE, and check the stored type and gender each time. It should also send the same account fields with and without friend keys, including one with a broken suffix, plus a token and a device key, and expect identical account fields. Leaving out ACCOUNT_TYPE altogether is worth a case too, because then no parse runs and the initial value has to survive.

@@ -392,8 +392,6 @@
 	    	PLAYER_AUTH_TYPE oldPlayerType = AndroidToolkitBinding.NetmarbleS_PlayerType;
 	    	
 	    	string instantID = string.Empty;
-	    	string authToken = string.Empty;
-	    	string deviceKey = string.Empty;
 	    	
 	    	string netmarbleID = string.Empty;
 	    	// These defaults apply when a key is missing. An accountType of 0 passes the later >=
@@ -405,36 +403,24 @@
 	    	
 	
 	    	Dictionary<string, string> netmarblesParam = ParseParams(encodedParam);
+	    	// Only the keys listed below are used. Any other key, such as AUTH_TOKEN, DEVICE_KEY or
+	    	// the FRIEND ones, may arrive too and is ignored on purpose.
 	    	foreach (KeyValuePair<string, string> kv in netmarblesParam)
 	    	{
 				if(kv.Key == "INSTANT_ID")
 				{
 					instantID = kv.Value;
 				}
-				else if(kv.Key == "AUTH_TOKEN")
-				{
-					authToken = kv.Value;
-				}
-				else if(kv.Key == "DEVICE_KEY")
-				{
-					deviceKey = kv.Value;
-				}
 				else if(kv.Key == "NETMARBLE_ID")
 				{
 					netmarbleID = kv.Value;
 				}
 				else if(kv.Key == "ACCOUNT_TYPE")
 				{
-					try
-					{
-				    	accountType = Int32.Parse(kv.Value);
-				    }
-				    catch(System.Exception)
-				    {
-				    	// A non-numeric ACCOUNT_TYPE falls back to the GUEST value instead of
-				    	// aborting the whole parse.
-				    	accountType = (int)PLAYER_AUTH_TYPE.GUEST;
-				    }
+					// A non-numeric ACCOUNT_TYPE falls back to the GUEST value instead of
+					// aborting the whole parse.
+					if(!Int32.TryParse(kv.Value, out accountType))
+						accountType = (int)PLAYER_AUTH_TYPE.GUEST;
 				}
 				else if(kv.Key == "NICK_NAME")
 				{
@@ -446,55 +432,8 @@
 				}
 				else if(kv.Key == "SEX_TYPE")
 				{
-					try
-					{
-				    	sexType = Int32.Parse(kv.Value);
-				    }
-				    catch(System.Exception)
-				    {
-				    	sexType = (int)PLAYER_GENDER.EMPTY;
-				    }
-				}
-				else if(kv.Key == "FRIEND_NUM")
-				{
-					// Exact friend-count keys are skipped here, before the prefix checks below.
-					continue;
-				}
-				else if(kv.Key == "ADDED_FRIEND_NUM")
-				{
-					continue;
-				}
-				else if(kv.Key == "ADDED_FRIEND_INSTANT_ID")
-				{
-					continue;
-				}
-				else if(kv.Key == "ADDED_FRIEND_NICK_NAME")
-				{
-					continue;
-				}
-				else if(kv.Key.Contains("FRIEND_INSTANT_ID_"))
-				{
-					try
-					{
-						// 18 is the length of "FRIEND_INSTANT_ID_", so "FRIEND_INSTANT_ID_3"
-						// parses to 3. A non-numeric suffix is swallowed by the catch.
-						int idx = Int32.Parse(kv.Key.Substring(18));
-					}
-					catch(System.Exception)
-					{
-					}
-				}
-				else if(kv.Key.Contains("FRIEND_NICK_NAME_"))
-				{
-					try
-					{
-						// 17 is the length of "FRIEND_NICK_NAME_", so "FRIEND_NICK_NAME_12" parses
-						// to 12.
-						int idx = Int32.Parse(kv.Key.Substring(17));
-					}
-					catch(System.Exception)
-					{
-					}
+					if(!Int32.TryParse(kv.Value, out sexType))
+						sexType = (int)PLAYER_GENDER.EMPTY;
 				}
 			}
 
